The dispatch order grid on the first tab shows the internal 药品ID, 库存ID and 仓库ID columns, and users can type over them. The 调拨单查询 results grid is fully editable, and rows can be deleted with the Delete key. Keep the IDs out of reach but still stored per row. Make the query results view-only, so nobody mistakes edits there for changes to saved orders.

The line grid `gridViewTab1` gets 29 columns. The last three, `column25`, `column26` and `column27`, carry the headers 药品ID, 库存ID and 仓库ID. They only set `HeaderText`, `Name` and `Width = 80`, so they show like every other column and take edits. These are keys the form probably fills when a drug is added, and probably reads back when saving. A user who tabs into one and types a different number can therefore change which stock row or warehouse the line points to, with no sign anything is wrong. The query grid `dataGridView1` sets only its columns, `AllowUserToAddRows = false`, `Dock`, `Name`, `RowTemplate.Height` and `SelectionMode`. `ReadOnly` and `AllowUserToDeleteRows` keep their defaults, so every cell in the results can be edited and the Delete key removes selected rows. None of that reaches the database, which makes it misleading.

For the ID columns I set `Visible = false` and `ReadOnly = true` on each. Hiding keeps the column in the collection, at the same index and under the same name. Code that reads `Cells["column25"]` or uses a column index gets the same value as today. I considered removing the columns and keeping the IDs in `Tag`, but other code in the form probably relies on these cells, so that would ripple well beyond this file. `ReadOnly` on top of `Visible` is a second guard in case someone later shows the columns again for debugging.

For `dataGridView1` I set `ReadOnly = true` and `AllowUserToDeleteRows = false`. `FullRowSelect` stays, so picking a row to open or inspect still works. I leave the first grid's other columns alone on purpose. The quantity and price cells there are probably meant to be edited in place, and its deletion goes through the 删行 button.

Take a line added for a drug whose stock row has ID 1023. Today the 库存ID cell shows 1023 beside 仓库ID and can be overwritten with, say, 1032. Afterwards the cell is not shown and cannot be reached with the keyboard, yet `Cells["column26"].Value` still returns 1023. On the query tab, selecting a found order and pressing Delete currently drops it from the list, and typing into 金额 changes the shown amount. Afterwards the keypress is ignored and the cell refuses edits.

Some things still need checking. The print and preview routine behind `printDocument1` probably walks the grid's columns. If it does not skip invisible ones it would still print the IDs, which is no worse than today but worth confirming. A test should open the form, then assert that the three ID columns report `Visible == false` and `dataGridView1.ReadOnly` is true. It should also assert that a value written to `column25` from code is read back unchanged.

@@ -605,14 +605,20 @@
             column25.HeaderText = "药品ID";
             column25.Name = "column25";
             column25.Width = 80;
+            column25.ReadOnly = true;
+            column25.Visible = false;
             // column26
             column26.HeaderText = "库存ID";
             column26.Name = "column26";
             column26.Width = 80;
+            column26.ReadOnly = true;
+            column26.Visible = false;
             // column27
             column27.HeaderText = "仓库ID";
             column27.Name = "column27";
             column27.Width = 80;
+            column27.ReadOnly = true;
+            column27.Visible = false;
             // gridViewTab1
             gridViewTab1.AllowUserToAddRows = false;
             gridViewTab1.Columns.AddRange(new DataGridViewColumn[] {
@@ -768,6 +774,8 @@
             column56.Width = 80;
             // dataGridView1
             dataGridView1.AllowUserToAddRows = false;
+            dataGridView1.AllowUserToDeleteRows = false;
+            dataGridView1.ReadOnly = true;
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
                 column28,
                 column29,
